A row of view_saldoDeOrdemDeCompra gives the ordered and received quantities of an order item, but leaves the balance to whoever reads it. The documented way is a plain subtraction, which goes negative when a supplier delivers more than was ordered, and that negative then eats into what other items of the order are still owed. A loaded row should itself say how much is still due and what that is worth at the ordered price, never below zero, and separately how much arrived in excess. Mapped columns, their values and existing queries must stay as they are.

The class maps a view whose name promises a balance, yet the file states that nothing is computed and that the remaining balance must be derived from the mapped columns. The comment on QuantidadeOrdem goes further and gives the recipe: 100 ordered and 40 received leave 60 after a subtraction done by a caller. That recipe is correct for a partial delivery, and it says nothing about any other case.

The case it misses is over-delivery. QuantidadeOrdem and QuantidadeRecebida are two independent decimal columns with plain getters and setters, and nothing in the mapping keeps the second at or below the first. With 100 ordered and 120 received, the documented subtraction gives -20. A negative quantity still due has no meaning for a purchase order; the true statement is that nothing is due and 20 units came in on top.

The negative figure does the most harm once rows are added up. Each row describes one item, and several rows can share one IdOrdem, so a total per order is an obvious thing to want. Take one item with 100 ordered and 40 received, and another with 100 ordered and 120 received. Subtracting and summing gives 60 plus -20, which is 40, although 60 units of the first item are still owed. The surplus of one item hides a shortage of another.

Value has a similar trap. The row carries ValorRecebido, so it is tempting to take the ordered quantity times PrecoUnitario and subtract what was received in money. If 100 units at 10 arrive in full but are booked at 980, that leaves 20 outstanding on an item for which no goods are due. A price difference is not a balance, so the outstanding value has to follow the outstanding quantity and not the difference of two amounts.

I therefore want the row to answer these questions itself. QuantidadePendente returns zero when QuantidadeRecebida is equal to or above QuantidadeOrdem, and the difference otherwise. QuantidadeExcedente is the mirror image: zero when the received quantity does not pass the ordered one, and the surplus when it does. ValorPendente multiplies QuantidadePendente by PrecoUnitario, so it inherits the floor at zero without a second comparison.

Having the excess as its own figure matters. Flooring the balance at zero and stopping there would make 100 received and 120 received look the same to a reader of the balance, and an over-delivery is something a buyer probably wants to see. With both figures, QuantidadePendente minus QuantidadeExcedente always equals the raw subtraction, so nothing is lost, and at most one of the two is above zero on any row.

With the first example, 100 ordered, 40 received and a PrecoUnitario of 10, a caller today gets 60 from the subtraction, and the new members give 60 pending, 0 in excess and 600 pending in value. With 100 ordered and 120 received at the same price, the subtraction gives -20, or -200 once multiplied. The new members give 0 pending, 20 in excess and 0 in value. Summed over both rows, the pending quantity is 60, which is what is really owed.

For the price I choose PrecoUnitario over ValorUnitarioMedio. The comment on the average already says that the view returns it as float and that it carries float precision, unlike the exact decimal digits of PrecoUnitario. Multiplying by the average would bring that imprecision into an amount of money. I note the choice beside the average, because that is where somebody would otherwise wonder which of the two prices applies.

I considered correcting the data on the way in, by having the setter of QuantidadeRecebida cap or reject a value above the ordered one. That is the wrong place. LINQ to SQL fills these properties while it reads rows, so a throwing setter would make a whole query fail over one generous supplier, and a capping setter would misreport what the view holds. It would also depend on which of the two properties is assigned first. The mapped columns should keep saying what the database says.

Changing the view is the other route, but then the stored definition has to move in step with this class, and any database that lacks the new column fails when the table is queried. Members without a Column attribute are simply not part of the mapping, so the SQL generated for the table stays the same. They are read-only and work from the current column values on each read, so they cannot go stale if a caller builds or alters a row by hand.

That choice has one cost. LINQ to SQL has no translation for an unmapped member, so using one of these in a where clause sent to the database throws NotSupportedException. I know that OrdemDeCompraDAO starts a query named queryOrdensComSaldo from this table; it probably compares the mapped columns, and it keeps compiling and returning what it returns today. The comments on the new members say that they are meant for rows already loaded.

Other callers are affected only if something lists the public properties of a row by reflection, such as a grid that generates its own columns; that would show three more, and it is worth a quick check. Zero ordered and zero received gives zero everywhere. A negative ordered quantity would read as nothing due, with the difference counted as excess; I give that no special meaning, because nothing here suggests it occurs.

The existing comments have to move along, since the opening one and the one on QuantidadeOrdem both claim that no balance is computed. Tests need no database, because a row can be built with an object initializer. They should pin a partial receipt, an exact receipt where both quantities are zero, an over-receipt such as 100 against 120, and a fractional one such as 1.5 against 1.25 leaving 0.25. One more should set ValorRecebido to 980 on a completed item and expect a pending value of zero.

@@ -1,7 +1,9 @@
 /*
  * Maps view_saldoDeOrdemDeCompra rows for LINQ to SQL queries. Each row carries an order id
- * together with one order item, its unit, prices, and ordered and received quantities. Nothing is
- * computed here; the remaining balance, if needed, must be derived from the mapped columns.
+ * together with one order item, its unit, prices, and ordered and received quantities. The balance
+ * of the item is not a column of the view; it is derived in memory from the mapped columns. An item
+ * received beyond its order has nothing left to receive, never a negative balance, and the surplus
+ * is reported apart.
  */
 namespace DataAccess.DBView {
 	using System;
@@ -56,6 +58,8 @@
 		
 		/// <summary>
 		/// Each row holds both the order id and an item id, so several rows can share one IdOrdem.
+		/// The balance of a row is that of its item alone. When the rows of an order are summed, a
+		/// surplus on one item does not reduce what is still due on another.
 		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public int IdItemDeOrdem
@@ -105,7 +109,8 @@
 		
 		/// <summary>
 		/// The view returns this column as float. LINQ to SQL converts it to decimal on read, so it
-		/// carries float precision rather than the exact decimal digits of PrecoUnitario.
+		/// carries float precision rather than the exact decimal digits of PrecoUnitario. For that
+		/// reason ValorPendente is based on PrecoUnitario and not on this average.
 		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never, DbType="float")]
         public decimal ValorUnitarioMedio
@@ -115,8 +120,9 @@
         }
 		
 		/// <summary>
-		/// No outstanding quantity is computed here. For example, 100 ordered and 40 received would
-		/// leave 60 only after a subtraction done by a caller.
+		/// Ordered quantity as the view returns it. What is still due is in QuantidadePendente: for
+		/// example, 100 ordered and 40 received leave 60. Prefer it to a plain subtraction, which
+		/// goes negative when more is received than was ordered.
 		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public decimal QuantidadeOrdem
@@ -125,6 +131,10 @@
             set;
         }
 		
+		/// <summary>
+		/// Received quantity as the view returns it. It is not limited to QuantidadeOrdem, so an
+		/// over-delivery shows here in full, and its surplus is in QuantidadeExcedente.
+		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public decimal QuantidadeRecebida
         {
@@ -137,6 +147,56 @@
         {
             get;
             set;
+        }
+		
+		/// <summary>
+		/// Quantity of the item still to be received, never below zero. With 100 ordered, 40 received
+		/// leave 60, while 100 or 120 received leave 0.
+		/// Not a column of the view: read it from loaded rows, because LINQ to SQL cannot translate
+		/// it inside a query.
+		/// </summary>
+        public decimal QuantidadePendente
+        {
+            get
+            {
+                if (QuantidadeRecebida >= QuantidadeOrdem)
+                {
+                    return 0m;
+                }
+                return QuantidadeOrdem - QuantidadeRecebida;
+            }
+        }
+		
+		/// <summary>
+		/// Quantity received beyond the order, or zero when there is no surplus. With 100 ordered,
+		/// 120 received give 20.
+		/// Not a column of the view: read it from loaded rows, because LINQ to SQL cannot translate
+		/// it inside a query.
+		/// </summary>
+        public decimal QuantidadeExcedente
+        {
+            get
+            {
+                if (QuantidadeRecebida <= QuantidadeOrdem)
+                {
+                    return 0m;
+                }
+                return QuantidadeRecebida - QuantidadeOrdem;
+            }
+        }
+		
+		/// <summary>
+		/// Value of QuantidadePendente at PrecoUnitario. ValorRecebido is left out on purpose: an item
+		/// received in full at another price has nothing pending, whatever the difference in value.
+		/// Not a column of the view: read it from loaded rows, because LINQ to SQL cannot translate
+		/// it inside a query.
+		/// </summary>
+        public decimal ValorPendente
+        {
+            get
+            {
+                return QuantidadePendente * PrecoUnitario;
+            }
         }
 	}
 }
